The view tests repeat the same scaffolding. Every RectTransform is built by hand: create the GameObject, fetch the component, parent it, then size it. The Bezier checks repeat a magnitude-under-tolerance comparison three times. When one of those Bezier checks fails, the test only says a boolean was false and gives no vectors, so the person debugging has to rerun to learn what the path produced. I want the setup and the vector comparisons written once. Failures should show the expected and actual points. The assertions must stay exactly as strict as they are now.

Two kinds of repetition sit in this file. The scroll test builds its "Content" and "Item" rects in two steps each time. First it calls `new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>()`. Then it calls `SetParent` and sets `sizeDelta`. The resource bar test builds its "Fill" rect with the same first call, and it neither parents nor sizes it. The Bezier test checks three points with the same form, `Assert.True((a - b).magnitude < 1e-4f)`: the end of the first segment, the end of the second, and the t = 0.5 evaluation.

The Bezier form has a real weakness beyond noise. `Assert.True` without a message reports only that the condition was false. Suppose `path[4]` came out as (4, 0.001, 0) instead of `pts[3]` = (4, 0, 0). The distance is 0.001, which is over the 1e-4 limit, so the test fails. The failure would not show either vector, so nobody could tell which coordinate drifted or by how much.

I plan one small helper for each pattern, both private static and at the end of the class. `NewRect(name, parent, size)` creates the GameObject with a RectTransform. It calls `SetParent` only when a parent is given and sets `sizeDelta` only when a size is given, and it returns the rect. Both parameters are optional, with `size` as a nullable `Vector2`. That lets the "Fill" call stay a plain `NewRect("Fill")` that never touches the default size, which matches what the bar test does today. `AssertNear(expected, actual)` keeps the exact comparison, `(actual - expected).magnitude < 1e-4f`, and passes a message naming both vectors to `Assert.True`.

I considered swapping the magnitude check for per-component `Assert.Equal` calls with a precision. That changes the metric: each component could be off by up to the rounding limit, so the combined error could be larger than the current Euclidean bound allows. A test must not get looser, so the helper keeps the Euclidean distance and the same strict less-than. The exact `Assert.Equal(pts[0], path[0])` on the first path point stays as it is. Turning it into a near-comparison would weaken it.

Order matters in the scroll test. The current code parents each rect before sizing it, and the helper keeps that order. For "Content", `NewRect("Content", view, new Vector2(100, 800))` parents to `view` and then sets 100 by 800, exactly as the three lines it replaces do. For "Item" it parents to `scroll.content` and sets 100 by 100. `item.anchoredPosition` is still assigned right after, at (0, -500), so the item sits in the same place. The parent parameter is typed `Transform`, so passing `view` or `scroll.content` resolves to the same `SetParent(Transform)` call the test already makes. The null check on the parent uses the usual Unity object comparison.

I am leaving the "Scroll" viewport itself alone, even though it is also a RectTransform with a size. Its GameObject is deactivated before the ScrollRect and ScrollToSelected are added, and `view.sizeDelta` is set after that deactivation. Folding it into the helper would size it before `SetActive(false)`. That probably makes no difference, but it is a behaviour shift in a test whose point is activation timing, and this tidy-up should not carry one. The comment saying the viewport is 300 tall and the content 800 still describes the values passed.

Nothing outside the test class depends on these helpers. Nothing in the program uses this class by name, and private members cannot leak. The three Bezier checks become `AssertNear(pts[3], path[4])`, `AssertNear(pts[6], path[8])`, and `AssertNear(new Vector3(2f, 3.75f, 0f), VoHelp3D.EvalBezier(...))`. I put the expected value first so the message reads naturally. The comment deriving x = 2 and y = 3.75 for the t = 0.5 midpoint stays accurate, because the expected vector and the call's arguments do not change.

What the tests pin down does not change. The scroll view still has to land within 0.4 to 0.99 after five frames and come back enabled after reactivation. The bar still has to pass through an intermediate fraction and settle at 0.75, then at 1. The Bezier path still needs 9 points with both segment ends within 1e-4. The one outward difference is diagnostic: a Bezier failure now prints both points, for example "Expected (4.0, 0.0, 0.0) but got (4.0, 0.0, 0.0)" with whatever precision Vector3 formats. Before, it gave only a false-versus-true report.

@@ -67,12 +67,8 @@
         view.sizeDelta = new Vector2(100, 300);
         var scroll = go.AddComponent<ScrollRect>();
         scroll.viewport = view;
-        scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-        scroll.content.SetParent(view);
-        scroll.content.sizeDelta = new Vector2(100, 800);
-        var item = new GameObject("Item", typeof(RectTransform)).GetComponent<RectTransform>();
-        item.SetParent(scroll.content);
-        item.sizeDelta = new Vector2(100, 100);
+        scroll.content = NewRect("Content", view, new Vector2(100, 800));
+        var item = NewRect("Item", scroll.content, new Vector2(100, 100));
         item.anchoredPosition = new Vector2(0, -500);
         var scroller = go.AddComponent<ScrollToSelected>();
         go.SetActive(true);
@@ -96,7 +92,7 @@
     {
         EngineLoop.Reset();
         var bar = new GameObject("Bar").AddComponent<ResourceBarView>();
-        bar.percentBar = new GameObject("Fill", typeof(RectTransform)).GetComponent<RectTransform>();
+        bar.percentBar = NewRect("Fill");
         bar.colorTargets = new Image[0];
         bar.gainAnimation = new ResourceBarView.ChangeAnimation { duration = 1f, colorCurve = new Gradient() };
         bar.loseAnimation = bar.gainAnimation;
@@ -151,10 +147,28 @@
         var path = VoHelp3D.GetBezierPath(pts, 4);
         Assert.Equal(9, path.Count);
         Assert.Equal(pts[0], path[0]);
-        Assert.True((path[4] - pts[3]).magnitude < 1e-4f);
-        Assert.True((path[8] - pts[6]).magnitude < 1e-4f);
+        AssertNear(pts[3], path[4]);
+        AssertNear(pts[6], path[8]);
         // At t = 0.5 a cubic is (P0 + 3P1 + 3P2 + P3) / 8: x = (0 + 3 + 9 + 4) / 8 = 2 and y = (0
         // + 15 + 15 + 0) / 8 = 3.75.
-        Assert.True((VoHelp3D.EvalBezier(0.5f, pts[0], pts[1], pts[2], pts[3]) - new Vector3(2f, 3.75f, 0f)).magnitude < 1e-4f);
+        AssertNear(new Vector3(2f, 3.75f, 0f), VoHelp3D.EvalBezier(0.5f, pts[0], pts[1], pts[2], pts[3]));
+    }
+
+    // Builds a GameObject with a RectTransform, parenting it before sizing it; a missing parent or
+    // size leaves that part at its default.
+    private static RectTransform NewRect(string name, Transform parent = null, Vector2? size = null)
+    {
+        var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        if (parent != null)
+            rect.SetParent(parent);
+        if (size.HasValue)
+            rect.sizeDelta = size.Value;
+        return rect;
+    }
+
+    // Requires the two points to lie within 1e-4 of each other and names both when they do not.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True((actual - expected).magnitude < 1e-4f, $"Expected {expected} but got {actual}.");
     }
 }
